The tray's eject button only works when the tray is fully in. Once the tray is out, a press does nothing, so an empty tray can never be shut and a disc left lying on it has to be lifted and put back before it loads again. Presses while the tray travels are lost too. The button should always send the tray the other way, turning it round from where it is when pressed midway. Listeners must still get sensible reports: inserted whenever an item ends up fully in, start of ejecting only when it leaves the closed position.

The button handler begins by returning when `isOpen || isMoving` holds, so of all the situations the tray can be in, only one answers the button: fully in and at rest. That was enough while the button meant "give me the disc back", but it leaves the player with a control that is dead most of the time. The only thing that brings the tray in is `ItemAttached`, which runs when something is newly put on it.

Two ordinary situations fall through that gap. An empty tray starts open, and no press will ever shut it. And after an eject the disc is still attached to the open tray; nothing new gets attached, so nothing closes it. The player has to lift the disc off and put it back to play it again, with the button right there doing nothing.

Presses during travel are lost in the same guard. Take the default `travelTime` of 0.5 and the default offset of 0.15 along z, and a disc that has just been put down. If the player presses 0.2 seconds into the closing, the tray is at 0.09 from the closed pose. Today the press is dropped, the tray goes on in, `OnItemInserted` is raised, and only a second press afterwards brings the disc out, raising `OnItemStartEjecting` on the way. With the new behaviour the tray is at an openness of 0.6 at that moment, turns round, covers the remaining 0.4 in 0.2 seconds and stops open, and neither event is raised, because the disc never got in.

The second example is the ejected disc left on the open tray. Today a press returns at the guard and the tray stays at 0.15. Afterwards the same press takes the tray in over 0.5 seconds and raises `OnItemInserted` with that disc once it is fully in, just as if it had been put there by hand.

I want one explicit state in place of the two booleans. `isOpen` and `isMoving` together cannot say which way the tray is going except by remembering that `isOpen` is only updated on arrival, and direction is exactly what the button now needs. Four states, Closed, Opening, Open and Closing, make the rule short: from Closed or Closing it goes out, otherwise it goes in. Closed has to be the first member, so that it is the default before `Start` decides, as `isOpen` is false until then today. An item attached during `base.Start()` must not set the tray moving, and with that default it still does not.

The events need care, since `DVDPlayerController` subscribes to both and probably starts and stops playback from them. The eject report belongs to leaving the Closed state only. A tray that turns round while closing has not reported its item inserted, so reporting an eject would announce the end of something that never began. The other way round, a tray that turns back while opening has already reported the eject, so arriving in must report the item inserted again. Raising the one event only from Closed and the other on every arrival in with an item gives that pairing without a separate flag for what was last reported.

For the motion, I keep the coroutine and restart it when the direction changes, rather than moving the work into a per-frame `Update`. The base class may well have an `Update` of its own, and I would have to check that before declaring one here. The current travel also completes at once when `travelTime` is zero, because the loop body never runs, and keeping the loop's shape keeps that. A restart has to stop the running travel first, otherwise two coroutines would fight over the same transform, so I hold on to the handle and stop it whenever the state says the tray is moving.

Duration is the other thing that would go wrong with a plain restart. `MoveTray` always spends the full `travelTime` from wherever the tray happens to be, which is right when every travel runs end to end but would make a short way back crawl. I keep the tray's openness as a number from 0 to 1 and scale the time by the distance left, so the speed is constant. Deriving the fraction from positions would mean dividing by the length of `openOffset`, which breaks if someone sets it to zero. The position becomes `closedPosition + openOffset * amount`, which at 0 and 1 gives exactly the two poses `Start` uses now.

Reversing in the very frame a travel began leaves no distance to cover, so the duration is zero and the tray settles immediately. For a closed tray pressed twice at once that means an eject report followed straight away by an inserted report, which is still a correct pair. The check on `CurrentlyAttachedTo` stays at the end, so an item removed by some other means while the tray goes in is not reported.

`Accepts` and `AllowsDetachByHand` keep their meaning: both require the tray to be open and at rest, which is now the single state Open. During any travel, turned round or not, a hand can neither add nor take an item. I also need to correct the comment at the top of the class, which says the button only carries the item back out, and to say that `travelTime` covers the whole way.

Tests should pin down that a press shuts an empty open tray without any event, that a press on an open tray still holding its disc raises `OnItemInserted` once on arrival, that a press while closing ends open with neither event, and that a press while opening raises `OnItemInserted` again after the eject report. I would also check that a turned tray needs only its share of the time. Any existing test that pushes the button on an open tray expecting nothing to happen would have to be revisited, which still has to be checked.

@@ -5,7 +5,8 @@
 namespace LanlaLin
 {
     // A tray socket (the DVD tray). The tray is this point's transform: open, it takes an item and lets a hand
-    // take it; an item put on it is carried in and reported inserted; the eject button carries it back out.
+    // take it; an item put on it is carried in and reported inserted. The eject button sends the tray the other
+    // way, filled or empty: out when it is in or closing, in when it is out or opening.
     public class EjectableAttachablePoint : AttachablePoint
     {
         [SerializeField]
@@ -13,12 +14,24 @@
         // Where the open tray sits, from the closed pose (the point's pose at start), in the parent's space.
         [SerializeField]
         private Vector3 openOffset = new Vector3(0f, 0f, 0.15f);
+        // For the whole way; a tray turned round midway takes its share of it.
         [SerializeField]
         private float travelTime = 0.5f;
 
+        // Closed comes first: the tray counts as closed until Start has looked at its contents.
+        private enum TrayState
+        {
+            Closed,
+            Opening,
+            Open,
+            Closing
+        }
+
         private Vector3 closedPosition;
-        private bool isOpen;
-        private bool isMoving;
+        private TrayState state;
+        // How far out the tray is: 0 closed, 1 open.
+        private float openness;
+        private Coroutine travel;
 
         public event Action<AttachableItem> OnItemInserted;
         public event Action<AttachableItem> OnItemStartEjecting;
@@ -38,8 +51,8 @@
         protected override void Start()
         {
             base.Start();
-            isOpen = !HasContents;
-            transform.localPosition = isOpen ? closedPosition + openOffset : closedPosition;
+            state = HasContents ? TrayState.Closed : TrayState.Open;
+            PlaceTray(state == TrayState.Open ? 1f : 0f);
         }
 
         private void OnDestroy()
@@ -52,49 +65,63 @@
 
         protected override bool Accepts(AttachableItem item)
         {
-            return isOpen && !isMoving && base.Accepts(item);
+            return state == TrayState.Open && base.Accepts(item);
         }
 
         internal override bool AllowsDetachByHand(AttachableItem item)
         {
-            return isOpen && !isMoving && base.AllowsDetachByHand(item);
+            return state == TrayState.Open && base.AllowsDetachByHand(item);
         }
 
         private void ItemAttached(AttachablePoint point, AttachableItem item)
         {
-            if (isOpen && !isMoving)
+            if (state == TrayState.Open)
             {
-                StartCoroutine(MoveTray(false, item));
+                Travel(false, item);
             }
         }
 
         private void EjectButtonPushed(PushableButton button)
         {
-            if (isOpen || isMoving)
-            {
-                return;
-            }
+            bool open = state == TrayState.Closed || state == TrayState.Closing;
             AttachableItem item = HasContents ? AttachedItems[0] : null;
-            if (item != null && OnItemStartEjecting != null)
+            // A tray turned round while closing never reported its item inserted, so it reports no eject either.
+            if (state == TrayState.Closed && item != null && OnItemStartEjecting != null)
             {
                 OnItemStartEjecting(item);
             }
-            StartCoroutine(MoveTray(true, item));
+            Travel(open, item);
+        }
+
+        // Sends the tray out or in from wherever it is, in place of a travel still under way.
+        private void Travel(bool open, AttachableItem item)
+        {
+            if (state == TrayState.Opening || state == TrayState.Closing)
+            {
+                StopCoroutine(travel);
+            }
+            state = open ? TrayState.Opening : TrayState.Closing;
+            travel = StartCoroutine(MoveTray(open, item));
+        }
+
+        private void PlaceTray(float amount)
+        {
+            openness = amount;
+            transform.localPosition = closedPosition + openOffset * amount;
         }
 
         private IEnumerator MoveTray(bool open, AttachableItem item)
         {
-            isMoving = true;
-            Vector3 from = transform.localPosition;
-            Vector3 to = open ? closedPosition + openOffset : closedPosition;
-            for (float t = 0f; t < travelTime; t += Time.deltaTime)
+            float from = openness;
+            float to = open ? 1f : 0f;
+            float duration = travelTime * Mathf.Abs(to - from);
+            for (float t = 0f; t < duration; t += Time.deltaTime)
             {
-                transform.localPosition = Vector3.Lerp(from, to, t / travelTime);
+                PlaceTray(Mathf.Lerp(from, to, t / duration));
                 yield return null;
             }
-            transform.localPosition = to;
-            isMoving = false;
-            isOpen = open;
+            PlaceTray(to);
+            state = open ? TrayState.Open : TrayState.Closed;
             if (!open && item != null && item.CurrentlyAttachedTo == this && OnItemInserted != null)
             {
                 OnItemInserted(item);
